When a round reaches Ready, the equipped item's bonuses are quietly added to the player, and nothing records what happened. If the saved item index has no image or no row in the item table, or a table cell holds a number of an unexpected type, the game throws a bare exception that names neither the item nor the column. When Ready is entered again, the bonuses stack with no sign of it. Balance problems and bad table rows are hard to track down. Each application should leave a clear record of the item, the values it added and any failure, without changing gameplay.

The `GS` setter does all its work when the state becomes `GameState.Ready`. It reads `CurrentItem` from `PlayerPrefs` and uses it as an index into `IM.ItemImgs`. It loads the item table with `CSVReader.Read("ItemTable")` and unboxes six columns of that item's row. It adds those values to `PM`, then adds four more bonuses from `GM.em.item[0..3].stat`, and finally redraws the edge and HP. No line in this path logs anything. `Update` copies `GM.GS` into the property whenever it differs, so any transition into Ready runs the whole block.

Several things can go wrong here, and each one leaves little behind. If the `CurrentItem` key was never saved, `PlayerPrefs.GetInt` returns 0 and the player gets item 0 without any notice. If the saved index is past the end of `IM.ItemImgs`, the sprite line throws `IndexOutOfRangeException`. If a table cell was parsed as an int where the code expects a float, which the existing comment warns about for the unboxing casts, the result is an `InvalidCastException` that names neither the item nor the column. A missing row or column fails the same anonymous way. After that, the comment above the additions says plainly that each entry into Ready adds the values again, and nothing shows when that happens.

What I want is diagnostics that describe this file's job. They should report the state transitions that trigger it, which item was chosen and where it came from, which cell failed to read, how many times the bonuses have been applied, and the player's stats before and after. I use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come with the `UnityEngine` import already present. No new import is needed.

For the table reads, one option is to store the row in a local and check its bounds first. That would need members of the value `CSVReader.Read` returns beyond the indexing the file already does, and that return type is probably a list of dictionaries, but I would rather not rely on it. Instead I declare the six locals before a `try`, keep each read exactly as it is today, and set a `column` string just before each read. The catch block logs the column, the item index and the exception's type and message, then rethrows with `throw;`. The exception type and stack trace reaching callers stay as they are. Because the catch always rethrows, the compiler still treats the six locals as definitely assigned after the statement. An out-of-range row also lands in this catch, reported as the ATR read failing with an out-of-range exception, which is enough to spot.

The sprite lookup gets a bounds check against `IM.ItemImgs.Length` that logs an error and then lets the same indexing line run, so it still throws `IndexOutOfRangeException` exactly as before. I do not clamp or skip, because this change is meant to add diagnostics and not to change behaviour. The missing-key case is only a warning, since reading 0 is valid and may well be intended for a new save.

To make stacking visible, I add a private counter, `readyApplyCount`. It counts how many times this component has applied bonuses, and from the second time on it logs a warning with the count. I do not reset it and I do not prevent the second application. Whether stacking is wanted is a separate question, and the counter only makes it visible. Before anything is added I capture the six player values with `var`, so the code does not assume whether `_HP` or the others are int or float. After the last `GM.em.item` bonus I log one line with before and after for all six values, and another line listing the four `GM.em.item` stats that were added on top of the table row.

In `Update` I log the `GameState` change just before assigning it. This costs one line per transition, not one per frame, because of the existing inequality check. It shows in the log why the Ready block ran, and the counter warning then explains what a repeated run means. I leave the `PlayerState` branch alone; it has no behaviour to describe.

Here is an example. Suppose the saved item is 3 and its ATR cell was parsed as an integer. Today the first cast throws `InvalidCastException` and nothing else is written. With the new code an error line says that reading column ATR of item 3 from ItemTable failed with InvalidCastException, and then the same exception continues up the stack. Now suppose item 2 adds 20 HP and the `GM.em.item[1]` bonus is 5, starting from 100 HP. The first Ready logs HP going from 100 to 125. If the game later goes back into Ready, a warning says the bonuses were applied 2 times, and the summary shows HP from 125 to 150. Today that second jump happens with no trace at all.

One edge case is an `IM.ItemImgs` that is null. The new `Length` check would throw `NullReferenceException`, which is the same exception the original sprite line throws in that case, so callers see no difference. Another is a negative saved index. That is caught by the `< 0` half of the check and logged before the indexing fails as it does today. The field wiring done by the play field setup (`PM`, `GM`, `IM`, `ItemImgs`, `ItemSlot`) is untouched. No public member changes name or type.

A test should enter Ready once with a valid item and check that the summary shows each stat moving by the table value plus the matching `GM.em.item` bonus. It should enter Ready a second time and check that the warning appears with a count of 2. With a table cell of the wrong boxed type, it should check that an error naming that column is logged and that the original exception type still propagates.

The header comment describes what the setter does, so I extend it to mention the logging. The existing comment about additive values stays true and stays where it is, just below the new captures of the player's values.

@@ -3,7 +3,8 @@
  * player's and game's states into this component's properties, so the GameState setter runs only
  * when the state changes. On Ready the setter reads the saved item's row from the ItemTable CSV,
  * adds its stats and four stat bonuses from GM.em.item to the player, and then redraws the edge
- * and HP display.
+ * and HP display. Each step is logged: state changes, the chosen item, failed table reads (which are
+ * then rethrown unchanged), repeated applications and the player's stats before and after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,10 @@
         if (this.PS != PM.PS)
             this.PS = PM.PS;
         if (this.GS != GM.GS)
+        {
+            Debug.Log("ItemActive: GameState " + this.GS + " -> " + GM.GS);
             this.GS = GM.GS;
+        }
     }
 
     void DrawItem()
@@ -42,6 +46,8 @@
 
 
     GameState _GS;
+    // Counts how often the item bonuses have been added to the player by this component.
+    int readyApplyCount;
     public GameState GS
     {
         get { return _GS; }
@@ -50,17 +56,48 @@
             _GS = value;
             if (value == GameState.Ready)
             {
+                if (!PlayerPrefs.HasKey("CurrentItem"))
+                    Debug.LogWarning("ItemActive: no saved CurrentItem, using item 0");
                 CurrentItem = PlayerPrefs.GetInt("CurrentItem");
+                if (CurrentItem < 0 || CurrentItem >= IM.ItemImgs.Length)
+                    Debug.LogError("ItemActive: saved item " + CurrentItem + " has no image (ItemImgs holds " + IM.ItemImgs.Length + ")");
                 ItemSlot.sprite = IM.ItemImgs[CurrentItem];
                 var CSVTable = CSVReader.Read("ItemTable");
                 // The unboxing casts need ATR stored as a float and the other columns as ints; any
                 // other boxed type throws InvalidCastException.
-                float AttackRange = (float)CSVTable[CurrentItem]["ATR"];
-                float ApproachRange = (float)CSVTable[CurrentItem]["APR"];
-                int ExtraHP = (int)CSVTable[CurrentItem]["HP"];
-                int GoldChance = (int)CSVTable[CurrentItem]["Gold"];
-                int ExtraExp = (int)CSVTable[CurrentItem]["Exp"];
-                int ExtraSp = (int)CSVTable[CurrentItem]["Mana"];
+                float AttackRange, ApproachRange;
+                int ExtraHP, GoldChance, ExtraExp, ExtraSp;
+                string column = "ATR";
+                try
+                {
+                    AttackRange = (float)CSVTable[CurrentItem]["ATR"];
+                    column = "APR";
+                    ApproachRange = (float)CSVTable[CurrentItem]["APR"];
+                    column = "HP";
+                    ExtraHP = (int)CSVTable[CurrentItem]["HP"];
+                    column = "Gold";
+                    GoldChance = (int)CSVTable[CurrentItem]["Gold"];
+                    column = "Exp";
+                    ExtraExp = (int)CSVTable[CurrentItem]["Exp"];
+                    column = "Mana";
+                    ExtraSp = (int)CSVTable[CurrentItem]["Mana"];
+                }
+                catch (System.Exception e)
+                {
+                    // Name the item and column, then let the exception go on unchanged.
+                    Debug.LogError("ItemActive: reading column " + column + " of item " + CurrentItem + " from ItemTable failed with " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+
+                readyApplyCount++;
+                if (readyApplyCount > 1)
+                    Debug.LogWarning("ItemActive: item bonuses applied " + readyApplyCount + " times; stats stack on each Ready");
+                var attackRangeBefore = PM.AttackRange;
+                var approachRangeBefore = PM.ApproachRange;
+                var hpBefore = PM._HP;
+                var extraSpBefore = PM.ExtraSp;
+                var goldChanceBefore = PM.GoldChance;
+                var extraExpBefore = PM.ExtraExp;
 
                 // Values are added rather than assigned, so each change into Ready adds them again
                 // to whatever the player already has.
@@ -77,6 +114,17 @@
                 PM._HP += (int)GM.em.item[1].stat;
                 PM.GoldChance +=(int)GM.em.item[2].stat;
                 PM.ExtraSp += (int)GM.em.item[3].stat;
+
+                Debug.Log(string.Format("ItemActive: item {0} applied. AttackRange {1} -> {2}, ApproachRange {3} -> {4}, HP {5} -> {6}, ExtraSp {7} -> {8}, GoldChance {9} -> {10}, ExtraExp {11} -> {12}",
+                    CurrentItem,
+                    attackRangeBefore, PM.AttackRange,
+                    approachRangeBefore, PM.ApproachRange,
+                    hpBefore, PM._HP,
+                    extraSpBefore, PM.ExtraSp,
+                    goldChanceBefore, PM.GoldChance,
+                    extraExpBefore, PM.ExtraExp));
+                Debug.Log(string.Format("ItemActive: equipment bonuses AttackRange {0}, HP {1}, GoldChance {2}, ExtraSp {3}",
+                    GM.em.item[0].stat, GM.em.item[1].stat, GM.em.item[2].stat, GM.em.item[3].stat));
 
                 PM.DrawEdge();
                 PM.DrawHP();
